The adjacent colour changer power only ever reaches the six balls touching the struck ball. There is no way to configure a stronger version that spreads the colour further across the cluster, for example two or three rings deep, without copying the whole script. Add a designer-settable reach with a default that keeps today's behaviour exactly. A larger reach should spread ring by ring through touching balls and stop at gaps. Fixed balls must still keep their colour, and they must behave the same on every use of the power, not only the first.

Today checkSame stamps the struck cell with ballIndex in tempArray, then stamps each of its six hexagonal neighbours. That step is two hand-written branches of six bounds-checked ifs each. Even rows take their diagonals from col-1 and odd rows from col+1, and a neighbour is stamped only if it is in bounds, still -99 and has a non-null BallObject. The sweep then walks every row up to NoOfRows+NoOfMoves+1000 and 17 columns. Each stamped ball not named "FixedBall(Clone)" gets the struck ball's sprite, grid value and name, a particle effect, and its marker reset to -99.

The reach is hard-wired into that neighbour block. Twelve literal offset checks cannot be repeated for a second ring without writing every combination out. A stronger variant of the power therefore has nowhere to go.

I want a public int reach on the component that defaults to 1. The scene setup already builds this component with a lambda that sets effectPartObj, so a variant could set reach the same way, and today's configuration never touches it. Values below 1 are treated as 1 through Mathf.Max. The power should always hit at least the adjacent balls, and a zero or negative value in the inspector should not silently turn it into a no-op.

To get there, the neighbour logic has to become callable for any cell, not just (row, col). I am folding the two branches into one helper, markNeighbours. It uses a pair of offset arrays: {0,0,-1,1,-1,1} for rows, and {-1,1,0,0,diag,diag} for columns, where diag is -1 on even rows and +1 on odd rows. That reproduces exactly the six cells each branch checks today. The helper keeps the same three conditions, in bounds, unmarked and occupied, and adds each cell it stamps to a list.

checkSame then runs a breadth-first loop. The first ring holds only the struck cell. Each step stamps the neighbours of every cell in the current ring and makes the newly stamped cells the next ring. It stops after reach steps or when a ring comes back empty.

I prefer this to the other shape the code suggests, which is keeping the literal block for ring one and scanning tempArray for cells equal to ballIndex to seed further rings. A scan costs a full pass over up to NoOfRows+NoOfMoves+1000 rows per ring. It would also pick up any marker that happened to hold the same ballIndex, and that leads to the second problem. Carrying the frontier in a list only ever expands from cells stamped during this call. The struck cell is already stamped before the loop starts, so it is never re-added when ring two looks back at it. Likewise a cell reached from two ring-one cells is stamped once, because the second visit finds it no longer -99.

The second problem is in the sweep. The reset to -99 sits inside the fixed-ball test, so a fixed ball's stamp is never cleared. With reach at 1 this is mostly hidden. With rings it matters. A fixed ball left marked by an earlier use fails the -99 test on later uses, so it is neither stamped nor expanded through. A ring would flow past a fixed ball the first time and stop at it every time after, depending only on history. The stale stamp also carries a second hazard. If that fixed ball is later removed, a future call with the same ballIndex would sweep the cell and read .name on a null BallObject. So I am moving the reset to the top of the ballIndex branch, before the fixed-ball test. Every stamped cell is cleared in the same call, fixed balls still keep their colour, and the inner reset and its comment go away.

For fixed balls I let the spread pass through them. They are occupied cells, so they get stamped and their neighbours join the next ring. They are simply not recoloured. This follows the existing rule that stamping depends only on occupancy. Empty cells are different: they are never stamped, so a ring stops at a gap and the colour only travels through touching balls. That matches the task's wording.

A few edges need checking. The helper checks r>=0 && r<rowLimit for all six offsets, including the ones on the struck row itself, where the old code checked only the column. The struck row is probably always within NoOfRows+NoOfMoves+1000, since the sweep would otherwise never reach it, so this should change nothing. rowLimit is the same expression the sweep and the old row+1 checks use, and the column bound stays 17, matching Start's fill and the sweep. The list needs System.Collections.Generic, so that import goes in. The file header comment says checkSame stamps "each occupied hexagonal neighbour". I am rewording it to mention reach and the clearing, and the field gets its own summary.

As an example, take a struck ball at even row 4, column 5, with the default reach of 1. Both the present and the new code stamp (4,4), (4,6), (3,5), (5,5), (3,4) and (5,4), whichever of them are occupied. The sweep then recolours the same set, struck ball included. With reach 2, ring two also expands from those cells. From odd row 3, column 5, the offsets give (3,4), (3,6), (2,5), (4,5), (2,6) and (4,6). (3,4) and (4,6) are already stamped and (4,5) is the struck cell, so only (3,6), (2,5) and (2,6) are added, each if occupied. If (3,5) is empty it is never in ring one, and nothing spreads from it.

For a fixed ball at (4,6) with reach 1, the present code stamps it and leaves the stamp, so on the next use of the power it is skipped at the -99 test. The new code clears it in the sweep, so every use treats it identically. It is stamped, not recoloured, and cleared.

A test should pin down four things. With reach 1, the set of recoloured cells must match the old twelve-branch output for both an even and an odd struck row. reach 0 and negative values must behave like 1. Reach 2 must stop at an empty cell. After any call, including one that touched a fixed ball, no cell in tempArray may still hold ballIndex.

@@ -1,11 +1,13 @@
 /*
- * Recolours a ball's neighbours to match it. checkSame stamps the struck cell and each occupied
- * hexagonal neighbour with ballIndex in a private marker grid. It then sweeps that grid and gives
+ * Recolours a ball's neighbours to match it. checkSame stamps the struck cell and the occupied
+ * balls within reach rings of it (by default only its hexagonal neighbours) with ballIndex in a
+ * private marker grid. It then sweeps that grid, clearing every stamp, and gives
  * each stamped ball not named FixedBall(Clone) the struck ball's sprite, grid value and name, with
  * a particle effect at its position. Afterwards it runs the unlinked-ball check and the level
  * completed and failed checks, then zeroes the shared checkInt.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class _AdjecentBallColorChangerPowerScript : MonoBehaviour
 {
@@ -20,6 +22,11 @@
 	private bool isMainBall;
 	GameObject mainObj;
 	public GameObject effectPartObj;
+	/// <summary>
+	/// How many rings of touching balls around the struck ball are recoloured. 1, the default,
+	/// recolours only the adjacent balls; values below 1 are treated as 1.
+	/// </summary>
+	public int reach = 1;
 
 	// Use this for initialization
 	void Start ()
@@ -51,64 +58,28 @@
 			print("throwObj="+mScript.BallObject[row,col]+"value="+mScript.grid[row,col]);
 		}
 
-		// Even rows take their diagonal neighbours from col-1 and odd rows from col+1. Each
-		// neighbour is stamped only if it is in bounds, unmarked and occupied.
-		if(row%2==0){
-			if(col-1>=0 && tempArray[row,col-1]==-99 && mScript.BallObject[row,col-1]!=null){
-				tempArray[row,col-1] = ballIndex;
+		// Spread outward ring by ring from the struck ball: ring one is its hexagonal neighbours
+		// and each further ring, up to reach, takes the neighbours of the ring before. Only
+		// occupied cells are stamped, so the spread runs through touching balls and stops at gaps.
+		List<int[]> ring = new List<int[]>();
+		ring.Add(new int[]{row,col});
+		int rings = Mathf.Max(1,reach);
+		for(int step=0;step<rings && ring.Count>0;step++){
+			List<int[]> next = new List<int[]>();
+			foreach(int[] cell in ring){
+				markNeighbours(ballIndex,cell[0],cell[1],next);
 			}
-			
-			if(col+1<17 && tempArray[row,col+1]==-99 && mScript.BallObject[row,col+1]!=null){
-				tempArray[row,col+1] = ballIndex;
-			}
-			
-			if(row-1>=0 && tempArray[row-1,col]==-99 && mScript.BallObject[row-1,col]!=null){
-				tempArray[row-1,col] = ballIndex;
-			}
-			
-			if(row+1<mScript.NoOfRows+mScript.NoOfMoves+1000 && tempArray[row+1,col]==-99 && mScript.BallObject[row+1,col]!=null){
-				tempArray[row+1,col] = ballIndex;
-			}
-			
-			if(col-1>=0 && row-1>=0 && tempArray[row-1,col-1]==-99 && mScript.BallObject[row-1,col-1]!=null){
-				tempArray[row-1,col-1] = ballIndex;
-			}
-			
-			if(col-1>=0 && row+1<mScript.NoOfRows+mScript.NoOfMoves+1000 && tempArray[row+1,col-1]==-99 && mScript.BallObject[row+1,col-1]!=null){
-				tempArray[row+1,col-1] = ballIndex;
-			}
-		}
-		
-		else{
-			if(col-1>=0 && tempArray[row,col-1]==-99 && mScript.BallObject[row,col-1]!=null){
-				tempArray[row,col-1] = ballIndex;
-			}
-			
-			if(col+1<17 && tempArray[row,col+1]==-99 && mScript.BallObject[row,col+1]!=null){
-				tempArray[row,col+1] = ballIndex;
-			}
-			
-			if(row-1>=0 && tempArray[row-1,col]==-99 && mScript.BallObject[row-1,col]!=null){
-				tempArray[row-1,col] = ballIndex;
-			}
-			
-			if(row+1<mScript.NoOfRows+mScript.NoOfMoves+1000 && tempArray[row+1,col]==-99 && mScript.BallObject[row+1,col]!=null){
-				tempArray[row+1,col] = ballIndex;
-			}
-			
-			if(col+1<17 && row-1>=0 && tempArray[row-1,col+1]==-99 && mScript.BallObject[row-1,col+1]!=null){
-				tempArray[row-1,col+1] = ballIndex;
-			}
-			
-			if(col+1<17 && row+1<mScript.NoOfRows+mScript.NoOfMoves+1000 && tempArray[row+1,col+1]==-99 && mScript.BallObject[row+1,col+1]!=null){
-				tempArray[row+1,col+1]=ballIndex;
-			}
+			ring = next;
 		}
 
 		if (isReadyToDestroy) {
 			for (int i=0; i<(mScript.NoOfRows+mScript.NoOfMoves+1000); i++) {
 				for (int j = 0; j < 17; j++) {
 					if (tempArray [i, j] == ballIndex) {
+						// Every stamp is cleared, fixed balls included, so no marker outlives this
+						// call: the next use sees the cell as free and no later sweep meets a stale
+						// stamp on a cell whose ball has gone.
+						tempArray [i, j] = -99;
 						// Fixed balls keep their colour. The struck ball is stamped too, so it is
 						// given its own values again.
 						if (mScript.BallObject [i, j].name != "FixedBall(Clone)") {
@@ -120,8 +91,6 @@
 							GameObject effectPartInstance=Instantiate(effectPartObj,mScript.BallObject[i,j].transform.position,Quaternion.identity) as GameObject;
 							effectPartInstance.transform.parent=mainObj.transform;
 							mScript.BallObject [i, j].gameObject.name = mScript.BallObject[row,col].name;
-							// Resetting the marker lets the next call see this cell as free.
-							tempArray [i, j] = -99;
 							print("After="+mScript.BallObject [i, j]+"value="+mScript.grid[i,j]);
 						}
 					}
@@ -140,6 +109,25 @@
 		} 
 	}
 		
+	// Stamps each in-bounds, unmarked, occupied hexagonal neighbour of (row,col) with ballIndex
+	// and adds it to next. Even rows take their diagonal neighbours from col-1 and odd rows from
+	// col+1.
+	void markNeighbours(int ballIndex,int row,int col,List<int[]> next)
+	{
+		int rowLimit = mScript.NoOfRows+mScript.NoOfMoves+1000;
+		int diag = (row%2==0) ? -1 : 1;
+		int[] dRow = {0, 0, -1, 1, -1, 1};
+		int[] dCol = {-1, 1, 0, 0, diag, diag};
+		for(int k=0;k<6;k++){
+			int r = row+dRow[k];
+			int c = col+dCol[k];
+			if(r>=0 && r<rowLimit && c>=0 && c<17 && tempArray[r,c]==-99 && mScript.BallObject[r,c]!=null){
+				tempArray[r,c] = ballIndex;
+				next.Add(new int[]{r,c});
+			}
+		}
+	}
+
 	void CheckingBalls ()
 	{
 
